BubbleScale is unreliable on bubble charts whose XML does not follow the library's own template. A scale stored as a percentage, such as "150%", is valid in the chart schema but reads back as the default of 100. When a chart has no scale element, setting the property puts the new one last among the chart's children, after the axis ids, where the schema does not allow it, so strict consumers may reject the document. Both stored forms should read correctly, and a newly written scale should land in a schema-valid position. Values are still written as plain numbers.

BubbleScale has two weaknesses, one in each direction, and both come from assuming that the chart XML has the shape this library would produce. The getter hands the raw val text to int.TryParse, and the setter, when there is no bubbleScale element to update, simply adds a new one to the end of the chart-type element. Neither assumption has to hold for a chart that arrives in a loaded document.

On the reading side, the chart schema allows the scale as a bare whole number or as a whole number followed by a percent sign. int.TryParse with its default style does not accept a percent sign, so "150%" fails and the property falls through to DefaultBubbleScale. Today "150" gives 150 while "150%" gives 100, although both mean the same thing. That is worse than an error, because the caller receives a plausible number and may make further decisions from it.

On the writing side, the children of bubbleChart form an ordered sequence. bubbleScale comes after the series, the data labels and bubble3D, and before showNegBubbles, sizeRepresents, the axId elements and extLst. Take a chart whose children are varyColors, ser, axId, axId, and set BubbleScale to 200. The present code yields varyColors, ser, axId, axId, bubbleScale, which breaks the sequence. With the change it yields varyColors, ser, bubbleScale, axId, axId. The value is right in both cases; only the position differs, and a validating consumer cares about position.

For the position I look for the first child that the schema puts after bubbleScale and insert in front of it. The alternative is to search for the last child that must come before it and insert behind that, but this needs an equally long list of names and a special case for when none of them exists. Working from the successors, the fallback is natural: if none is present, the end of the element is already the correct place, so the existing Add stays for that case. I match on direct children only, so an axId nested deeper, or inside an extension, cannot draw the new element into the wrong parent.

For parsing I strip a single trailing percent sign and pass the rest to int.TryParse with NumberStyles.Integer and the invariant culture. Allowing a percent sign through number styles is not an option, since .NET has no such style for integers. Stripping every percent sign anywhere would accept nonsense such as "1%5". With the narrow rule, "%" alone leaves an empty string, which fails to parse and still gives the default of 100, as does text like "abc". The invariant culture matches how the setter formats the number, so reading and writing no longer depend on different culture rules.

I keep several behaviours deliberately. The setter goes on writing the bare number, because that is the form it writes now and there is no reason to alter stored output. Values outside 0 to 300 still throw the same ArgumentException. When there is no chart-type element, the value is still silently dropped: the null-conditional lookup gives no following element, and the null-conditional Add then does nothing. I also leave an existing bubbleScale element where it is and only update its value, since moving elements that another producer placed goes beyond what setting a scale should do.

The comment above the setter's lookup says that a new element is appended, which stops being true, so it has to describe the schema position instead. The summary on DefaultBubbleScale remains accurate, because missing or unparsable values still lead there; a percentage simply no longer counts as unparsable.

Tests should pin down the getter for "150", "150%", "%" and a missing element, expecting 150, 150, 100 and 100. For the setter, one case should start from a chart with axId children and no bubbleScale and check that the new element comes directly before the first axId. A second should include showNegBubbles ahead of the axis ids and expect insertion before that element. A third, with none of the later children, should confirm that the element still goes last.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int DefaultBubbleScale = 100;
 
+        /// <summary>
+        /// Local names of the bubbleChart children that the chart schema places after bubbleScale.
+        /// </summary>
+        private static readonly string[] ElementsAfterBubbleScale = { "showNegBubbles", "sizeRepresents", "axId", "extLst" };
+
         #region Public API
 
         /// <summary>
@@ -40,7 +45,7 @@
                 if (bubbleScaleElement != null)
                 {
                     var valAttr = bubbleScaleElement.Attribute("val");
-                    if (valAttr != null && int.TryParse(valAttr.Value, out int scale))
+                    if (valAttr != null && TryParseBubbleScale(valAttr.Value, out int scale))
                     {
                         return scale;
                     }
@@ -57,7 +62,8 @@
                 }
 
                 // With no chart-type element, as when ExternalXml is unset, the value is silently
-                // dropped; otherwise the existing element is updated or a new one is appended.
+                // dropped; otherwise the existing element is updated where it stands, or a new one
+                // is inserted at the position the chart schema gives it.
                 var chartTypeXml = GetChartTypeXElement();
                 var bubbleScaleElement = chartTypeXml?.Element(Xceed.Document.NET.Document.c + "bubbleScale");
 
@@ -69,7 +75,21 @@
                 {
                     var newBubbleScale = new XElement(Xceed.Document.NET.Document.c + "bubbleScale");
                     newBubbleScale.SetAttributeValue("val", value.ToString(CultureInfo.InvariantCulture));
-                    chartTypeXml?.Add(newBubbleScale);
+
+                    // The children of bubbleChart are an ordered sequence, so the new element goes
+                    // in front of the first child that has to follow it.
+                    var followingElement = chartTypeXml?
+                        .Elements()
+                        .FirstOrDefault(child => ElementsAfterBubbleScale.Contains(child.Name.LocalName));
+
+                    if (followingElement != null)
+                    {
+                        followingElement.AddBeforeSelf(newBubbleScale);
+                    }
+                    else
+                    {
+                        chartTypeXml?.Add(newBubbleScale);
+                    }
                 }
             }
         }
@@ -98,6 +118,22 @@
         #endregion Public API
 
         #region Internal Methods and Properties
+
+        /// <summary>
+        /// Parses a bubbleScale val, which the chart schema allows either as a whole number or as a
+        /// whole number followed by a percent sign.
+        /// </summary>
+        private static bool TryParseBubbleScale(string text, out int scale)
+        {
+            var number = text;
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out scale);
+        }
 
         /// <summary>
         /// Creates the series.
